GetPlotIds only accepts one farm, so a Prophyl export covering several farms in the same harvest year has to ask farm by farm and join the answers itself. Let callers ask for several farms at once. Asking for a single farm must keep working as today.

GetPlotIds takes one farmId and one harvestYearId and wraps each in a list holding a single id before filling LoadPlotIdsParams. The filter itself already takes a list of farms, so the limit to one farm comes only from the method's signature. Anyone with several farms has to loop, and then combine both the id lists and the business results by hand.

I move the body into an overload that takes a List<Guid> of farms and the same single harvest year, and the existing method calls it with a list holding its one farmId. Changing the existing signature instead would break callers that pass a Guid, and probably the service contract its inheritdoc comment points to. I keep the harvest year single because the need is several farms within one year. The parameterless construction in the manager service is unaffected. The new overload is on the class only; whether the interface should declare it too still has to be checked against how callers hold the service.

The case that needs care is an empty farm list. The present method can never produce one, but the new one can, and I can't tell from here how the plot load treats an empty filter. It may well read it as no restriction and return plots of every farm. So the overload answers an empty list itself, with an empty Value and no load. RequestWithAnd stays true, so the farm and harvest year filters are still combined as they are now.

With farm A and year Y, FarmIds is a list of just A today, and it is the same after the change. For farms A and B in year Y, today takes two calls, with FarmIds holding A and then B; the overload makes one load with FarmIds holding both. Tests should pin down that the single-farm call and a one-element list give the same ids, that two farms give the plots of both for that year only, and that an empty list gives an empty, successful result.

@@ -37,14 +37,29 @@
         /// <inheritdoc />
         public BusinessResult<List<Guid>> GetPlotIds(Guid farmId, Guid harvestYearId)
         {
+            return GetPlotIds(new List<Guid> { farmId }, harvestYearId);
+        }
+
+        /// <summary>
+        /// Gets the plot ids of several farms for one harvest year. No farm gives no plot id.
+        /// </summary>
+        public BusinessResult<List<Guid>> GetPlotIds(List<Guid> farmIds, Guid harvestYearId)
+        {
             BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
 
             BusinessResult loadingPlotIdsBusinessResult = new BusinessResult();
 
-            // Each filter list holds a single id, namely the farm and harvest year passed in.
+            // Answered here, so that an empty farm filter is never taken as "all farms".
+            if (farmIds.Count == 0)
+            {
+                result.Value = new List<Guid>();
+                return result;
+            }
+
+            // Filters on all farms passed in and on the single harvest year.
             LoadPlotIdsParams parameters = new LoadPlotIdsParams()
             {
-                FarmIds = new List<Guid> { farmId },
+                FarmIds = farmIds,
                 HarvestYearIds = new List<Guid> { harvestYearId },
                 RequestWithAnd = true
             };
